A full redraw requested while a frame is being sent gets lost: the frame already on its way is committed and the request is dropped with it. Drawing calls also change cells while the sender may be copying them, so a frame can go out with a half-written string, a half-cleared page or a cell with mixed styling. Redraw requests must survive an in-flight send, and each drawing call must reach a frame whole. Callers also need a way to draw a page of several calls as one step. Overlapping packet generation must be safe, and packet bytes must stay identical.

The buffer sits between code that draws and code that sends. The sender asks HasChanges, calls ToDisplayPackets, writes the packets out and then calls MarkSent. The existing snapshot shows that edits are expected between those last two calls: MarkSent commits the copy rather than _cells, so a cell changed during the send still differs afterwards. The same care is missing for redraw requests and for the drawing calls themselves.

The redraw loss is the clearest fault. Invalidate sets _hasChanges to true, and MarkSent sets it to false without asking when it was raised. Take a frame whose cells do not change: ToDisplayPackets copies it, Invalidate runs while the packets go out, then MarkSent clears the flag. HasChanges now scans, finds every cell equal to _previousCells and returns false. The caller asked for a full redraw and gets none until something else changes.

A single boolean cannot express this, because it does not say whether the request came before or after the copy. I replace it with a count of requests, the count settled by the last commit, and the count noted when the pending frame was copied. With the same sequence on a fresh buffer, requested is 1, the copy notes 1, Invalidate raises requested to 2, and MarkSent settles 1. HasChanges sees 2 against 1 and returns true, so the redraw goes out next time.

The starting values keep the first-call behaviour: requested begins at 1 and sent at 0, so a new buffer still reports a change without scanning. When MarkSent runs with no frame encoded since the last commit, it commits _cells as it does now, and settles every request made so far, which matches the old unconditional clearing. A failed send that never reaches MarkSent leaves the counts unequal, so the redraw stays due.

The second fault is locking on one side only. ToDisplayPackets copies _cells under _sync, but SetCell, Clear and ClearLine write without it, and the comments on SetCell and Clear say so. A lock that only the reader takes protects nothing from those writers. SetCell assigns four fields in turn, so putting a white arrow over a small amber letter can be caught with the new character and the old colour and size.

Such a frame is usually corrected by the next one, since the snapshot is what gets committed and the finished cell then differs from it. It is still visible on the display for one frame, and a page caught halfway through Clear is more noticeable than one wrong cell. Taking the lock in the cell writers closes this. In Write(string) I hold it across the whole loop, so a label such as WAITING FOR is copied either before or after it is written, never as its first half. SetCell takes the lock again inside that loop, which is fine because the monitor is re-entrant.

I leave the cursor and the current styles outside the lock. They are state for whoever is drawing, and guarding Goto or Fg individually would not make two threads sharing one cursor sensible. I say so next to the lock, so nobody reads more into it than it gives.

Locking single calls does not help a page that is built from several. Providers in this program call Clear and then write labels one after another, and a sender can still copy the blank page in between. The fix needs a scope that only the caller can mark, so I add Compose, which runs a drawing callback while holding the lock. Existing chains keep working as they are, and providers can move over when it suits them; until they do, the gap between their calls remains.

The cost of Compose is that the sender waits while the callback runs, so the callback should only draw. If it throws, the cells written so far stay, just as they would with separate calls today. Rolling back would need another copy and would hide a drawing bug. A null callback is ignored, in line with how null text is treated.

CopyFrom needs care because two buffers are involved. It locks the destination and reads the source unguarded, so a provider still filling its own frame can leak a partial one. Holding both locks at once would risk a deadlock if two buffers copied from each other. Instead I clone the source under its own lock, release it, and then copy the clone under the destination's lock. This costs one temporary grid per call, which is cheap beside an exchange with a device. Inside Compose the outer lock is still held, so that case gets a warning in the comment.

ToDisplayPackets has a related limit: it encodes straight from _sendSnapshot and uses shared scratch buffers, so two overlapping calls would overwrite each other's data. Giving each call its own cloned frame removes that, and _pendingFrame simply points at the latest one. Nothing writes to that array once it is published, so encoding needs no lock. A null _pendingFrame also replaces the separate _hasSnapshot flag. Two senders committing on one buffer is still not a sensible arrangement, because MarkSent commits whichever frame was encoded last.

The encoding loop carries the same long packet-rollover statement three times. With the scratch buffers moving out of the instance, it is natural to gather the current packet, its index, the scratch arrays and the rollover in a small private writer. The loop then only says which bytes a cell produces. I drop the explicit zero fill of the last packet, since a new array is already zeroed and each packet is a new array.

The bytes must not move, as the device depends on them. An all-ASCII page is 336 cells of 3 bytes, or 1008, and at 63 payload bytes per report that is 16 packets with nothing left over. Replacing one space with ← adds 2 bytes, giving 1010, so a seventeenth packet holds 2 payload bytes and then zeros. Both results hold before and after, because rollover still happens after every byte and an empty trailing packet is still skipped.

Tests should pin those two packet counts along with the report ID at the start of each packet. They should check that Invalidate between ToDisplayPackets and MarkSent leaves HasChanges true, that Invalidate before the copy is settled by MarkSent, and that a cell edited mid-send still counts as a change. For Compose, a test can start ToDisplayPackets on a second thread from inside the callback and confirm that the resulting packets show the finished page.

@@ -50,30 +50,30 @@
     public bool CurrentSmall => _currentSmall;
     /// <summary>
     /// _cells is edited by callers, _previousCells holds the last committed frame, and
-    /// _sendSnapshot holds the frame ToDisplayPackets encoded. All three are 14×24.
+    /// _pendingFrame holds the frame ToDisplayPackets encoded last. All three are 14×24.
     /// </summary>
     private readonly McduCell[,] _cells =
         new McduCell[McduHidProtocol.SCREEN_ROWS, McduHidProtocol.SCREEN_COLS];
     private readonly McduCell[,] _previousCells =
         new McduCell[McduHidProtocol.SCREEN_ROWS, McduHidProtocol.SCREEN_COLS];
     /// <summary>
-    /// Starts true so the first HasChanges call reports a change without scanning.
-    /// </summary>
-    private bool _hasChanges = true;
+    /// Redraws asked for, and the count settled by the last committed frame. They start unequal so
+    /// the first HasChanges call reports a change without scanning.
+    /// </summary>
+    private long _redrawsRequested = 1, _redrawsSent;
+    /// <summary>
+    /// Guards the cells, the pending frame and the redraw counts. The cursor and current styles
+    /// belong to the drawing thread, so Goto, Fg, Bg, Small and Large do not take it.
+    /// </summary>
     private readonly object _sync = new();
     /// <summary>
     /// MarkSent commits this copy rather than _cells, so edits made while packets were being
-    /// written still count as changes.
-    /// </summary>
-    private readonly McduCell[,] _sendSnapshot =
-        new McduCell[McduHidProtocol.SCREEN_ROWS, McduHidProtocol.SCREEN_COLS];
-    private bool _hasSnapshot;
-    /// <summary>
-    /// These scratch buffers are shared, so ToDisplayPackets must not run twice at once on the same
-    /// instance. One UTF-16 char encodes to at most 3 UTF-8 bytes, which fits in 4.
-    /// </summary>
-    private readonly char[] _encodeCharBuf = new char[1];
-    private readonly byte[] _encodeUtf8Buf = new byte[4];
+    /// written still count as changes. It is null when no frame was encoded since the last commit,
+    /// and its cells are never written to once it is set.
+    /// </summary>
+    private McduCell[,]? _pendingFrame;
+    /// <summary>Value of _redrawsRequested when _pendingFrame was copied.</summary>
+    private long _pendingRedraws;
     private int _cursorRow, _cursorCol;
     private McduHidProtocol.McduColour _currentFg = McduHidProtocol.McduColour.White;
     private McduHidProtocol.McduColour _currentBg = McduHidProtocol.McduColour.Black;
@@ -93,18 +93,24 @@
     // ── Cell access ──────────────────────────────────────────────────────────────
 
     /// <summary>Returns the McduCell at the specified row/column position.</summary>
-    public McduCell GetCell(int row, int col) => _cells[row, col];
+    public McduCell GetCell(int row, int col)
+    {
+        lock (_sync) return _cells[row, col];
+    }
 
     /// <summary>Sets character, colours, and size styling on a specific cell.</summary>
     public void SetCell(int row, int col, char ch,
                          McduHidProtocol.McduColour fg, McduHidProtocol.McduColour bg, bool small)
     {
         // There is no bounds check: a row outside 0–13 or a column outside 0–23 throws
-        // IndexOutOfRangeException. These writes are not made under the lock.
-        _cells[row, col].Character = ch;
-        _cells[row, col].Foreground = fg;
-        _cells[row, col].Background = bg;
-        _cells[row, col].IsSmall = small;
+        // IndexOutOfRangeException. The lock keeps a frame from catching a half-set cell.
+        lock (_sync)
+        {
+            _cells[row, col].Character = ch;
+            _cells[row, col].Foreground = fg;
+            _cells[row, col].Background = bg;
+            _cells[row, col].IsSmall = small;
+        }
     }
 
     // ── Cursor + styling ─────────────────────────────────────────────────────────
@@ -157,11 +163,15 @@
         // Null text is ignored. The cursor does not wrap: once it reaches column 24, further
         // writes on that row are dropped until Goto.
         if (text == null) return this;
-        foreach (char ch in text)
-        {
-            if (_cursorCol >= McduHidProtocol.SCREEN_COLS) break;
-            SetCell(_cursorRow, _cursorCol, ch, _currentFg, _currentBg, _currentSmall);
-            _cursorCol++;
+        // Held across the loop so a frame has either none or all of the string.
+        lock (_sync)
+        {
+            foreach (char ch in text)
+            {
+                if (_cursorCol >= McduHidProtocol.SCREEN_COLS) break;
+                SetCell(_cursorRow, _cursorCol, ch, _currentFg, _currentBg, _currentSmall);
+                _cursorCol++;
+            }
         }
         return this;
     }
@@ -202,10 +212,13 @@
     /// <summary>Fills the entire buffer with blank cells and resets cursor/styling to defaults.</summary>
     public void Clear()
     {
-        // Runs without the lock. _previousCells stays untouched so the next diff sees the clear.
-        for (int r = 0; r < McduHidProtocol.SCREEN_ROWS; r++)
-            for (int c = 0; c < McduHidProtocol.SCREEN_COLS; c++)
-                _cells[r, c] = McduCell.Empty;
+        // _previousCells stays untouched so the next diff sees the clear.
+        lock (_sync)
+        {
+            for (int r = 0; r < McduHidProtocol.SCREEN_ROWS; r++)
+                for (int c = 0; c < McduHidProtocol.SCREEN_COLS; c++)
+                    _cells[r, c] = McduCell.Empty;
+        }
         _cursorRow = 0;
         _cursorCol = 0;
         _currentFg = McduHidProtocol.McduColour.White;
@@ -222,13 +235,37 @@
     public void CopyFrom(McduScreenBuffer? frame)
     {
         // Self-copy is skipped. Only cells are copied, so cursor and current styles stay as they
-        // were. The source buffer is read without taking its own lock.
+        // were. The source is cloned under its own lock, which is released before this buffer's
+        // lock is taken, so two buffers copying from each other do not block one another.
         if (frame == null || ReferenceEquals(frame, this)) return;
+        McduCell[,] source = frame.CloneCells();
         lock (_sync)
         {
             // Array.Copy walks both 14×24 arrays in row-major order, 336 elements.
-            Array.Copy(frame._cells, _cells, _cells.Length);
-        }
+            Array.Copy(source, _cells, _cells.Length);
+        }
+    }
+
+    /// <summary>
+    /// Runs several drawing calls as one step, so no frame is encoded from a half-drawn page.
+    /// </summary>
+    public McduScreenBuffer Compose(Action<McduScreenBuffer> draw)
+    {
+        // The lock is held until draw returns, so draw should only draw: no I/O, and no CopyFrom
+        // between two buffers that compose from each other. Calls on this buffer inside draw
+        // re-enter the lock. If draw throws, the cells it has written stay.
+        if (draw == null) return this;
+        lock (_sync)
+        {
+            draw(this);
+        }
+        return this;
+    }
+
+    /// <summary>Returns an independent copy of the current cells.</summary>
+    private McduCell[,] CloneCells()
+    {
+        lock (_sync) return (McduCell[,])_cells.Clone();
     }
 
     /// <summary>Clears all cells on a single row to blank spaces with default styling.</summary>
@@ -236,8 +273,11 @@
     {
         // Out-of-range rows are ignored, unlike SetCell. The cursor does not move.
         if (row < 0 || row >= McduHidProtocol.SCREEN_ROWS) return;
-        for (int c = 0; c < McduHidProtocol.SCREEN_COLS; c++)
-            _cells[row, c] = McduCell.Empty;
+        lock (_sync)
+        {
+            for (int c = 0; c < McduHidProtocol.SCREEN_COLS; c++)
+                _cells[row, c] = McduCell.Empty;
+        }
     }
 
     // ── Diff ─────────────────────────────────────────────────────────────────────
@@ -249,9 +289,9 @@
     {
         lock (_sync)
         {
-            // Set at construction and by Invalidate, and cleared only by MarkSent. While set, the
-            // cell scan is skipped.
-            if (_hasChanges) return true;
+            // The counts differ from construction or Invalidate until MarkSent settles them. While
+            // they differ, the cell scan is skipped.
+            if (_redrawsRequested != _redrawsSent) return true;
             for (int r = 0; r < McduHidProtocol.SCREEN_ROWS; r++)
                 for (int c = 0; c < McduHidProtocol.SCREEN_COLS; c++)
                     if (!_cells[r, c].Equals(_previousCells[r, c])) return true;
@@ -266,9 +306,11 @@
         {
             // Falls back to _cells when MarkSent is called without a ToDisplayPackets call since
             // the last commit.
-            Array.Copy(_hasSnapshot ? _sendSnapshot : _cells, _previousCells, _cells.Length);
-            _hasSnapshot = false;
-            _hasChanges = false;
+            Array.Copy(_pendingFrame ?? _cells, _previousCells, _cells.Length);
+            // Only redraws asked for before the frame was copied are settled. One asked for while
+            // packets were being written stays due.
+            _redrawsSent = _pendingFrame != null ? _pendingRedraws : _redrawsRequested;
+            _pendingFrame = null;
         }
     }
 
@@ -277,8 +319,9 @@
     /// </summary>
     public void Invalidate()
     {
-        // Written without the lock. HasChanges returns true from here until the next MarkSent.
-        _hasChanges = true;
+        // A frame already encoded does not settle this request; HasChanges stays true after its
+        // MarkSent.
+        lock (_sync) _redrawsRequested++;
     }
 
 
@@ -286,21 +329,19 @@
 
     /// <summary>
     /// Serialises the full 14×24 grid into 64-byte HID reports.
-    /// Uses a snapshot to hold the lock for minimal time and reuses encoding buffers.
+    /// Encodes from its own copy of the cells, so the lock is held briefly and calls may overlap.
     /// </summary>
     public byte[][] ToDisplayPackets()
     {
-        var packets = new List<byte[]>();
-        lock (_sync)
-        {
-            // The lock covers only this copy. The encoding below reads the snapshot without it.
-            Array.Copy(_cells, _sendSnapshot, _cells.Length);
-            _hasSnapshot = true;
-        }
-        var packet = new byte[McduHidProtocol.PACKET_SIZE];
-        // Each packet is the report ID plus 63 payload bytes.
-        packet[0] = McduHidProtocol.DISPLAY_REPORT_ID;
-        int idx = 1;
+        McduCell[,] frame;
+        lock (_sync)
+        {
+            // The lock covers only this copy. The encoding below reads the copy without it.
+            frame = CloneCells();
+            _pendingFrame = frame;
+            _pendingRedraws = _redrawsRequested;
+        }
+        var writer = new PacketWriter();
 
         for (int r = 0; r < McduHidProtocol.SCREEN_ROWS; r++)
         {
@@ -309,37 +350,65 @@
                 // Only the grid's first and last cells get the +1 and +2 style offsets.
                 bool isFirst = r == 0 && c == 0;
                 bool isLast = r == McduHidProtocol.SCREEN_ROWS - 1 && c == McduHidProtocol.SCREEN_COLS - 1;
-                ref var cell = ref _sendSnapshot[r, c];
+                ref var cell = ref frame[r, c];
                 var (style, charByte) = McduHidProtocol.EncodeCellStyle(
                     (int)cell.Foreground, (int)cell.Background, cell.IsSmall, isFirst, isLast);
 
-                packet[idx++] = style;
-                // The check follows every byte, so a cell may span two packets and no packet
-                // exceeds 64 bytes.
-                if (idx == McduHidProtocol.PACKET_SIZE) { packets.Add(packet); packet = new byte[McduHidProtocol.PACKET_SIZE]; packet[0] = McduHidProtocol.DISPLAY_REPORT_ID; idx = 1; }
-
-                packet[idx++] = charByte;
-                if (idx == McduHidProtocol.PACKET_SIZE) { packets.Add(packet); packet = new byte[McduHidProtocol.PACKET_SIZE]; packet[0] = McduHidProtocol.DISPLAY_REPORT_ID; idx = 1; }
-
-                _encodeCharBuf[0] = cell.Character;
-                // '\0' encodes as a single 0x00 byte, and a lone surrogate becomes the 3-byte
-                // replacement character.
-                int byteCount = Encoding.UTF8.GetBytes(_encodeCharBuf, 0, 1, _encodeUtf8Buf, 0);
-                for (int i = 0; i < byteCount; i++)
-                {
-                    packet[idx++] = _encodeUtf8Buf[i];
-                    if (idx == McduHidProtocol.PACKET_SIZE) { packets.Add(packet); packet = new byte[McduHidProtocol.PACKET_SIZE]; packet[0] = McduHidProtocol.DISPLAY_REPORT_ID; idx = 1; }
-                }
+                writer.WriteByte(style);
+                writer.WriteByte(charByte);
+                writer.WriteChar(cell.Character);
             }
         }
 
-        // A final partial packet is zero-padded and sent. When the data ends exactly on a packet
-        // boundary, as the 1008-byte all-ASCII frame does, no extra packet is added.
-        if (idx > 1)
-        {
-            for (int i = idx; i < McduHidProtocol.PACKET_SIZE; i++) packet[i] = 0x00;
-            packets.Add(packet);
-        }
-        return packets.ToArray();
+        return writer.Finish();
+    }
+
+    /// <summary>
+    /// Splits a byte stream into HID reports, each the report ID plus 63 payload bytes.
+    /// </summary>
+    private sealed class PacketWriter
+    {
+        private readonly List<byte[]> _packets = new();
+        // One UTF-16 char encodes to at most 3 UTF-8 bytes, which fits in 4.
+        private readonly char[] _charBuf = new char[1];
+        private readonly byte[] _utf8Buf = new byte[4];
+        private byte[] _packet = NewPacket();
+        private int _index = 1;
+
+        public void WriteByte(byte value)
+        {
+            // The check follows every byte, so a cell may span two packets and no packet
+            // exceeds 64 bytes.
+            _packet[_index++] = value;
+            if (_index < McduHidProtocol.PACKET_SIZE) return;
+            _packets.Add(_packet);
+            _packet = NewPacket();
+            _index = 1;
+        }
+
+        public void WriteChar(char ch)
+        {
+            // '\0' encodes as a single 0x00 byte, and a lone surrogate becomes the 3-byte
+            // replacement character.
+            _charBuf[0] = ch;
+            int byteCount = Encoding.UTF8.GetBytes(_charBuf, 0, 1, _utf8Buf, 0);
+            for (int i = 0; i < byteCount; i++) WriteByte(_utf8Buf[i]);
+        }
+
+        public byte[][] Finish()
+        {
+            // A final partial packet is sent with the zeros it was created with. When the data ends
+            // exactly on a packet boundary, as the 1008-byte all-ASCII frame does, no extra packet
+            // is added.
+            if (_index > 1) _packets.Add(_packet);
+            return _packets.ToArray();
+        }
+
+        private static byte[] NewPacket()
+        {
+            var packet = new byte[McduHidProtocol.PACKET_SIZE];
+            packet[0] = McduHidProtocol.DISPLAY_REPORT_ID;
+            return packet;
+        }
     }
 }
